When an old project is migrated, every portfolio gets a new general settings block whose analysis period is always 1 January 2005 to 31 December 2018, whatever dates its analyses use. A portfolio whose analyses run from 2015 to 2021 therefore opens with a period that fits none of them, and the user has to correct it by hand. The migrated block should instead span the fixed dates of the analyses inside that portfolio, from the earliest begin to the latest end. Where those analyses give no usable period, the present default dates should stay.

The portfolio block comes from DefaultGeneralSettings, a literal with BeginDate 2005-01-01T00:00:00 and EndDate 2018-12-31T00:00:00. The only values folded in from the portfolio are the fiscal day and month, through the two MigratePortfolioFiscalData calls. Nothing there touches the dates, so every migrated portfolio carries the same period. That is harmless for a portfolio that happens to fit it and misleading for any other, most visibly for one whose analyses continue after 2018.

The better information is already in the document. As the header comment says, each PerformanceAnalysis has its listed attributes moved into a new AnalysisGeneralSettings child, and the portfolio block is made as well. I expect the dates to be among those attributes and the move to be finished before the portfolios are handled; both need a quick check, since my approach depends on them. If they hold, I can look for AnalysisGeneralSettings elements below the portfolio and read the dates from their new place, using the name of the parsed template so that the namespace matches.

I take the earliest begin and the latest end, because a portfolio-wide period that cuts off one of its own analyses would be no improvement. Copying the first analysis would be shorter but would make the result depend on document order. Changing the literal to a later end year would only move the problem. The template stays as the fallback, and the fiscal handling next to the new call is left alone.

The template also sets BeginDateType and EndDateType to 0 beside its explicit dates. I read that as the mode in which the written dates apply, which is an inference from the literal. An analysis with another type probably works out that bound some other way and may still carry a stale date, so I count a date only when its type is absent, blank or 0. The block keeps both types at 0, so the dates I write into it are read in the same mode as the ones I collected.

Not every date can be trusted. Text that does not parse should not abort a migration, so I use DateTime.TryParse with the invariant culture instead of the XAttribute cast, which throws on bad text. That needs System.Globalization. A value of 0001-01-01T00:00:00 is what an unset DateTime looks like, and it would win every search for the earliest date, so I treat it as missing. The nullable Min and Max skip missing values and give null when none remain.

I replace the two dates only as a pair. If one analysis supplies just a begin in 2020 and none supplies an end, writing the begin alone would give a block that starts in 2020 and ends in 2018. The same inversion can arise when the begin and the end come from different analyses, so a begin later than the end also leaves the template dates in place. Setting a DateTime through SetAttributeValue writes the same form as the template, such as 2015-01-01T00:00:00.

Take a portfolio with two analyses, both with type 0, one from 2015-01-01 to 2019-12-31 and the other from 2017-01-01 to 2021-12-31. Today its block says 2005-01-01T00:00:00 to 2018-12-31T00:00:00; with the change it says 2015-01-01T00:00:00 to 2021-12-31T00:00:00. If the second analysis has EndDateType 1, its end no longer counts and the block ends at 2019-12-31T00:00:00. A portfolio with no analyses below it gets 2005 to 2018 both before and after.

Tests should pin down the two-analysis span, the ignored end with a nonzero type, and the fallback for an empty portfolio, an unparsable date, an unset date and an inverted pair. One more should place two portfolios in the same document and confirm that neither takes dates from the other. The header comment and the summary on the template both speak only of fiscal values being folded in or overwritten, so they have to mention the period too.

@@ -6,12 +6,13 @@
  * consumption table. GenerateAnalysisGeneralSettings gives each PerformanceAnalysis a new
  * AnalysisGeneralSettings child and moves the listed attributes and elements into it. It also
  * gives each PortfolioAnalytics element a settings block built from the default template, with the
- * portfolio's fiscal day and month folded in.
+ * portfolio's fiscal day and month and the period covered by its analyses folded in.
  */
 using ZenteLor.Packaging;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -51,8 +52,9 @@
         };
 
         /// <summary>
-        /// Template parsed once per PortfolioAnalytics element, and its fiscal day and month
-        /// attributes may be overwritten by MigratePortfolioFiscalData.
+        /// Template parsed once per PortfolioAnalytics element. Its fiscal day and month
+        /// attributes may be overwritten by MigratePortfolioFiscalData, and its begin and end
+        /// dates by MigratePortfolioPeriod.
         /// </summary>
         private static string DefaultGeneralSettings = "<AnalysisGeneralSettings xmlns=\"http://schemas.zentelor.net/dotret/v5/portfolio\" ReferenceYearMode=\"0\" LastYearsCount=\"10\" EndDateType=\"0\" BeginDateType=\"0\" FiscalYearFirstDay=\"1\" FiscalYearFirstMonth=\"1\" EndDate=\"2018-12-31T00:00:00\" BeginDate=\"2005-01-01T00:00:00\"/>";
         #endregion
@@ -191,6 +193,9 @@
                 MigratePortfolioFiscalData(dElement, generalSettings, "FiscalYearDay", "FiscalYearFirstDay");
                 MigratePortfolioFiscalData(dElement, generalSettings, "FiscalYearMonth", "FiscalYearFirstMonth");
 
+                //Period covered by the analyses, read from their already migrated settings
+                MigratePortfolioPeriod(dElement, generalSettings);
+
 
                 // The original FiscalYearDay and FiscalYearMonth attributes stay on the portfolio
                 // element unless their values were migrated.
@@ -221,6 +226,40 @@
         }
 
         /// <summary>
+        /// Sets the template's period to the earliest begin and latest end date of the analyses
+        /// inside the portfolio. The template's dates stay when either bound is missing or the
+        /// begin would fall after the end.
+        /// </summary>
+        private static void MigratePortfolioPeriod(XElement dElement, XElement generalSettings)
+        {
+            var analysisSettings = dElement.Descendants(generalSettings.Name).ToList();
+            var begin = analysisSettings.Min(s => ReadFixedDate(s, "BeginDate", "BeginDateType"));
+            var end = analysisSettings.Max(s => ReadFixedDate(s, "EndDate", "EndDateType"));
+
+            if (!begin.HasValue || !end.HasValue || begin > end)
+                return;
+
+            generalSettings.SetAttributeValue("BeginDate", begin.Value);
+            generalSettings.SetAttributeValue("EndDate", end.Value);
+        }
+
+        /// <summary>
+        /// Returns null when the date type is anything but 0 (the template's own mode), or when
+        /// the date is missing, unreadable or unset.
+        /// </summary>
+        private static DateTime? ReadFixedDate(XElement settings, string dateAttribute, string typeAttribute)
+        {
+            var dateType = settings.Attribute(typeAttribute)?.Value;
+            if (!string.IsNullOrWhiteSpace(dateType) && dateType.Trim() != "0")
+                return null;
+
+            if (!DateTime.TryParse(settings.Attribute(dateAttribute)?.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date))
+                return null;
+
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        /// <summary>
         /// Copies a fiscal attribute into the template only when it parses as a nonzero integer.
         /// Otherwise the template's value of 1 stays and the original attribute remains on the
         /// portfolio element. Example: FiscalYearMonth="4" sets FiscalYearFirstMonth="4", while "0"
